Reading a tool identity back is unreliable and incomplete. The machine name comes out wrong when the creator or tool id holds a word starting with "on": an identity made for creator "Plant one" yields a piece of the tool text instead of the machine. The terminal session, tool index, tool id and creator cannot be read back at all, so callers must cut up the text themselves.

Every value put into an identity should be recoverable, with identity texts unchanged. Text lacking the machine part should be refused with a FormatException quoting it, not an IndexOutOfRangeException.

MachineFromToolIdentity finds the machine by splitting the whole text on " on" and taking the piece at index 1. That is only right when the first " on" in the text is the one the format wrote. The format puts the creator and the tool id ahead of the machine, and both are plain strings supplied by the caller, so anything in them that begins with a space and "on" gets in first.

Take ToolIdentity with creator "Plant one", machine "PC1", tool id "T1", index 3 and session 2. The text is "Plant one-T1#3 on PC1 session 2". Splitting on " on" gives "Plant", "e-T1#3" and " PC1 session 2". Index 1 is "e-T1#3", which has no " session" in it, so the method returns "e-T1#3" as the machine name. Nothing fails at that point; the caller simply gets a machine that does not exist.

Two things are wrong there. The search text lacks its trailing space, so it matches the beginning of ordinary words such as "one" or "online". And the search takes the first match, although the free text stands at the front. Adding the space alone would rescue "Plant one" but not a creator called "Plant on call", so I want both: the full " on " separator, and its last occurrence.

The last occurrence is the right one because of what follows it. After the format's own " on " come only the machine name, " session " and an integer. An integer cannot contain the separator, and a machine name in normal use has no spaces. If somebody passes a machine name that itself contains " on ", the new reading is wrong too, but that is a much less likely input than a creator or tool id with spaces.

What comes after that last " on " is exactly the layout of VmIdentity: "PC1 session 2". So a tool identity is a tool part, a separator and a VM identity. I make that a reader of its own, VmIdentityFromToolIdentity, and let MachineFromToolIdentity hand the result to MachineFromVmIdentity. That method can keep its body, since with the tool text gone its first-match splitting has nothing misleading left to trip over. For "Plant one-T1#3 on PC1 session 2" the tail is "PC1 session 2" and the answer becomes "PC1". For "A-T1#3 on PC1 session 2" the answer is "PC1" both before and after.

Leaving MachineFromVmIdentity alone also preserves its leniency. It returns the name even if the " session" part is absent, so "A-T1#3 on PC1" still gives "PC1" through the tool reader, as it does at present. I would rather not tighten that, because some caller probably passes shortened text, and the machine name is unambiguous in it anyway.

The other half of the need is that five values go into a tool identity and only one comes back. The session id is the easiest: TerminalSessionFromVmIdentity takes the text after the last " session " and parses it, and TerminalSessionFromToolIdentity does the same on the VM part. The index is the text after the last "#" in the part before " on ". Using the last "#" matters, since a tool id such as "C#" is perfectly legal: "A-C##3 on PC1 session 2" must give 3.

The creator and the tool id are harder, because a hyphen joins them and either may contain hyphens. "A-B-T1" can be creator "A-B" with tool "T1", or creator "A" with tool "B-T1". No choice of first or last hyphen is correct for both. A reader that guesses would repeat the sort of silent mistake I am trying to remove. Changing the joining character would settle it, but identities may be compared or kept elsewhere, so their text has to stay as it is.

So each of those two readers asks for the half the caller already knows. ToolIdFromToolIdentity takes the creator and checks that the text starts with it and a hyphen; ToolCreatorFromToolIdentity takes the tool id and checks the other end. With "A-B-T1#3 on PC1 session 2", creator "A-B" gives tool id "T1", and tool id "T1" gives creator "A-B". A value that does not fit at all is refused. A wrong value that happens to fit, like creator "A" here, still returns "B-T1"; that is inherent in the layout, and the comment on the method says that the caller has to supply the half.

The separators currently live twice, once inside the format strings and again as slightly different literals in the parser, which is how " on" came to lose its space. I put them in private constants and compose VmIdentityFormat and ToolIdentityFormatEPEASP from them. Both remain compile-time constants with the same names and the same values, "{0} session {1}" and "{0}-{1}#{2} on {3} session {4}", so code that uses either one in a format call gets identical text.

On failures, today a text without " on" throws IndexOutOfRangeException from the array access, which says nothing about the input. I use FormatException with the offending text and the missing separator in the message. The number readers throw the same type when the digits are not an integer, and so do the creator and tool id readers on a mismatch. This is a visible change for anyone who catches the old exception type around MachineFromToolIdentity, which still has to be checked among callers, although catching an index error for that purpose is improbable. A text such as "A onPC1", where no space follows, was accepted before and is now refused; neither builder produces it.

Numbers are parsed with the invariant culture and NumberStyles.Integer, matching how the builders write them. That accepts a leading minus sign, so an id of -1 survives the round trip, and it ignores surrounding blanks just as the machine reader trims them. Separator searches and the prefix and suffix checks are ordinal, because the default string comparison in LastIndexOf and StartsWith depends on the current culture, and identities are meant to read the same under any locale.

I considered one parser returning an object with all five values. It would have to solve the hyphen ambiguity by guessing or by leaving the two names joined, and it would stand apart from the existing helpers, which are static methods named after the value they read and the text they read it from. Separate methods fit that pattern, and the shared cutting work sits in a few private helpers that every new reader goes through.

Tests should pin the round trip: build with ToolIdentity, then read back machine, session, index, tool id and creator. The cases worth having are "A", "Plant one" and "Plant on call" as creators, a tool id containing "#", and a creator containing a hyphen. Both formats should be compared with their literal texts so that nobody alters a separator unnoticed. Finally, "A-T1#3 on PC1" should still give "PC1" while its session reader throws FormatException, as should the machine reader for "A-T1#3".

@@ -2,7 +2,9 @@
  * Holds the shared string and number constants for the VM, host agent, guest agent and hosting
  * service parts, plus a few helpers that build or take apart identity strings and server
  * addresses. The identity builders and parsers must agree on one layout: the machine name follows
- * " on " and comes before " session ". All formatting uses the invariant culture, so identities
+ * " on " and comes before " session ". The formats and the readers share the separator constants
+ * for that reason. The creator and the tool id are free text that may hold the same words, so a
+ * tool identity is read from its end. All formatting uses the invariant culture, so identities
  * read the same whatever the machine's locale.
  */
 using System;
@@ -43,12 +45,19 @@
         public const string NewPostfix = "New";
 
         //Identity Strings
-        public const string VmIdentityFormat = "{0} session {1}";
+        //Separators shared by the identity formats and by the methods that read identities back.
+        //Changing one of them changes the text of every identity.
+        private const string ToolIdSeparator = "-";
+        private const string ToolIndexSeparator = "#";
+        private const string MachineSeparator = " on ";
+        private const string SessionSeparator = " session ";
+
+        public const string VmIdentityFormat = "{0}" + SessionSeparator + "{1}";
         /// <summary>
         /// The placeholders are filled as creator-toolId#index on machine session sessionId, so
         /// ("A", "PC1", "T1", 3, 2) gives "A-T1#3 on PC1 session 2".
         /// </summary>
-        public const string ToolIdentityFormatEPEASP = "{0}-{1}#{2} on {3} session {4}";
+        public const string ToolIdentityFormatEPEASP = "{0}" + ToolIdSeparator + "{1}" + ToolIndexSeparator + "{2}" + MachineSeparator + "{3}" + SessionSeparator + "{4}";
 
         //GuestAgent constants
         public const string GuestAgent = "GuestAgent";
@@ -141,8 +150,8 @@
         public const string IsRemoteClient = "IsRemoteClient";
 
         /// <summary>
-        /// Gives "PC1 session 2" for ("PC1", 2); MachineFromVmIdentity reads the machine name back
-        /// out of this form.
+        /// Gives "PC1 session 2" for ("PC1", 2); MachineFromVmIdentity reads the machine name and
+        /// TerminalSessionFromVmIdentity the session id back out of this form.
         /// </summary>
         public static string VmIdentity(string machineName, int terminalSessionId)
         {
@@ -159,6 +168,10 @@
             return string.Format(CultureInfo.InvariantCulture, ToolIdentityFormatEPEASP, toolCreator, toolId, toolIndex, machineName, terminalSessionId);
         }
 
+        /// <summary>
+        /// Gives "A-T1#3 on PC1 session 2" for ("A", "PC1", "T1", 3, 2). Each value can be read back
+        /// with the matching ...FromToolIdentity method.
+        /// </summary>
         public static string ToolIdentityEPEASP(string toolCreator, string machineName, string toolId, int toolIndex, int terminalSessionId)
         {
             return string.Format(CultureInfo.InvariantCulture, ToolIdentityFormatEPEASP, toolCreator, toolId, toolIndex, machineName, terminalSessionId);
@@ -174,23 +187,87 @@
         }
 
         /// <summary>
-        /// Traced for "A-T1#3 on PC1 session 2": splitting on " on" gives "A-T1#3" and " PC1
-        /// session 2", and the second piece is trimmed to "PC1 session 2". Splitting that on "
-        /// session" and trimming the first piece gives "PC1". With no " on" in the text, taking
-        /// index 1 throws IndexOutOfRangeException.
+        /// Traced for "Plant one-T1#3 on PC1 session 2": the text after the last " on " is "PC1
+        /// session 2", and MachineFromVmIdentity takes "PC1" from it. The "on" in "one" does not
+        /// matter. With no " on " in the text a FormatException is thrown.
         /// </summary>
         public static string MachineFromToolIdentity(string toolIdentity)
         {
-            // extract machine name from the end of toolIdentity (of the form " .. on <Machine> session <terminalSessionId>")
-            return toolIdentity.Split(new[] { " on" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim().Split(new[] { " session" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            // the end of toolIdentity (of the form " .. on <Machine> session <terminalSessionId>") is a VM identity
+            return MachineFromVmIdentity(VmIdentityFromToolIdentity(toolIdentity));
         }
 
         public static string MachineFromVmIdentity(string vmIdentity)
         {
             // Takes the text before any " on", then drops the " session" part, as in "PC1 session 2".
+            // A text without the " session" part is accepted and gives the machine name as well.
             return vmIdentity.Split(new[] { " on" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim().Split(new[] { " session" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
         }
 
+        /// <summary>
+        /// Gives "PC1 session 2" for "A-T1#3 on PC1 session 2", the same text that VmIdentity builds
+        /// for that machine and session.
+        /// </summary>
+        public static string VmIdentityFromToolIdentity(string toolIdentity)
+        {
+            return TextAfterLast(toolIdentity, MachineSeparator);
+        }
+
+        /// <summary>
+        /// Gives 2 for "PC1 session 2".
+        /// </summary>
+        public static int TerminalSessionFromVmIdentity(string vmIdentity)
+        {
+            return NumberFromIdentity(vmIdentity, TextAfterLast(vmIdentity, SessionSeparator));
+        }
+
+        /// <summary>
+        /// Gives 2 for "A-T1#3 on PC1 session 2".
+        /// </summary>
+        public static int TerminalSessionFromToolIdentity(string toolIdentity)
+        {
+            return TerminalSessionFromVmIdentity(VmIdentityFromToolIdentity(toolIdentity));
+        }
+
+        /// <summary>
+        /// Gives 3 for "A-T1#3 on PC1 session 2". The last '#' counts, so a tool id may hold one.
+        /// </summary>
+        public static int ToolIndexFromToolIdentity(string toolIdentity)
+        {
+            string toolPart = TextBeforeLast(toolIdentity, MachineSeparator);
+            return NumberFromIdentity(toolIdentity, TextAfterLast(toolPart, ToolIndexSeparator));
+        }
+
+        /// <summary>
+        /// Gives "T1" for "A-T1#3 on PC1 session 2" and creator "A". Creator and tool id may both
+        /// hold a '-', so the text alone does not tell where one ends; the caller supplies the creator.
+        /// </summary>
+        public static string ToolIdFromToolIdentity(string toolIdentity, string toolCreator)
+        {
+            string names = CreatorAndToolId(toolIdentity);
+            string prefix = toolCreator + ToolIdSeparator;
+            if (!names.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Identity '{0}' does not belong to tool creator '{1}'.", toolIdentity, toolCreator));
+            }
+            return names.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Gives "A" for "A-T1#3 on PC1 session 2" and tool id "T1". The caller supplies the tool id
+        /// for the same reason that ToolIdFromToolIdentity needs the creator.
+        /// </summary>
+        public static string ToolCreatorFromToolIdentity(string toolIdentity, string toolId)
+        {
+            string names = CreatorAndToolId(toolIdentity);
+            string suffix = ToolIdSeparator + toolId;
+            if (!names.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Identity '{0}' does not belong to tool '{1}'.", toolIdentity, toolId));
+            }
+            return names.Substring(0, names.Length - suffix.Length);
+        }
+
         public static string ServerAddress(string address)
         {
             return address.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries)[1];
@@ -199,6 +276,42 @@
         public static int ServerPort(string address)
         {
             return int.Parse(address.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries)[2], CultureInfo.InvariantCulture);
+        }
+
+        // Gives "A-T1" for "A-T1#3 on PC1 session 2".
+        private static string CreatorAndToolId(string toolIdentity)
+        {
+            return TextBeforeLast(TextBeforeLast(toolIdentity, MachineSeparator), ToolIndexSeparator);
+        }
+
+        private static string TextBeforeLast(string text, string separator)
+        {
+            return text.Substring(0, LastSeparator(text, separator));
+        }
+
+        private static string TextAfterLast(string text, string separator)
+        {
+            return text.Substring(LastSeparator(text, separator) + separator.Length);
+        }
+
+        private static int LastSeparator(string text, string separator)
+        {
+            int position = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Identity text '{0}' does not contain '{1}'.", text, separator));
+            }
+            return position;
+        }
+
+        private static int NumberFromIdentity(string identity, string digits)
+        {
+            int number;
+            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Identity '{0}' has '{1}' where a number is expected.", identity, digits));
+            }
+            return number;
         }
 
 
